Once the dragon silhouette has jumped out of sight, nothing on screen changes until it lands, and then the camera shakes and every active player is hurt at the same moment. Players get no hint that the landing is coming or how close it is. We want the wait to build up: light camera tremors while the dragon is in the air, growing stronger and more frequent as the landing nears, whether time or camera drift brings it on. The landing's rules, sound, shake and hurt time must stay as they are, and a landing that is due immediately needs no warning.

When the jump animation ends, AnimationFinished hides the sprite and sets _jumped. From then on Tick adds to _landingTimer and waits for one of two things: the timer reaching SILHOUETTE_LANDING_DELAY, or the horizontal gap between the parallax position and the camera centre reaching SILHOUETTE_LANDING_MAX_DISTANCE. Until one of them holds, that block does nothing the player can perceive.

Then everything arrives in a single tick: the land sound plays, the camera shakes at (4, 4), and each active player goes through HurtWithoutDamage for SILHOUETTE_LANDING_DURATION. With the sprite hidden there is nothing left to read, so the hit seems to come from nowhere. The wait can last up to two seconds, which is ample room for a cue.

The cue I want is a series of small camera tremors. The landing already speaks through ApplyGeneralCameraShake, so weaker versions of the same effect read naturally as its approach. The method takes a vector and a length in seconds, and that is all I need. A shadow on the ground or a new rumble sound would need art or audio assets. Replaying DragonLandSound early would tell players that the dragon has landed when it has not.

The tremors have to track how near the landing is, and two independent conditions decide that. If I tie them to the timer alone, a player who walks the camera away gets faint, sparse tremors right up to a landing forced by distance. So I compute one progress value: the larger of timer over delay and offset over maximum distance. It reaches one exactly when the first of the two conditions is met.

That same value can decide the landing itself. Testing progress against one is equivalent to the present pair of greater-or-equal comparisons joined by an or, since each ratio reaches one when its numerator reaches its limit. Having a single number drive both the warning and the landing means the two cannot disagree if somebody later retunes the delay or the distance.

For the rhythm, I keep a timer that counts up since the last tremor and compare it with an interval derived from the current progress. The alternative is to pick the next wait when a tremor fires and count it down. That is worse here, because the camera can move quickly: a wait chosen at low progress would still be running when the distance is almost used up. Comparing against the current interval lets the rhythm tighten at once.

The interval goes from 0.5 seconds down to 0.2, and the strength from 0.5 up to 2. Each tremor lasts 0.15 seconds, shorter than the smallest interval, so one tremor is over before the next begins. The ceiling of 2 is half the landing strength of 4, which leaves the landing clearly the biggest jolt. I give that 4 a name, so the relation between the two is plain where the values are set.

Take a still camera with an offset of 0 and ticks of 0.25 seconds. At present the ticks at 0.25 through 1.75 do nothing but advance the timer, and the landing comes at 2.0. With the new behaviour a tremor of strength 0.6875 comes at 0.25, then 1.0625 at 0.75, 1.4375 at 1.25 and 1.8125 at 1.75. The landing still comes at 2.0, with its shake of 4.

Now take an offset of 45 on the first such tick. Today that is below 60, so nothing happens. With the new behaviour the time share is 0.125 and the distance share is 0.75, so progress is 0.75. The first tremor has strength 1.625, and the interval at that level is 0.275 seconds. An offset of 60 on that tick lands at once today and still does, without a tremor. Delaying it to make room for a warning would change when players are hurt, which I do not want.

The first tremor should come as soon as the dragon is gone, so arming the landing preloads the tremor timer with the longest interval. The interval is never longer than that, so the first airborne tick that does not land always fires one. When a tremor fires, the timer goes back to zero instead of carrying the remainder, so one long frame yields one tremor and not a burst. Reset clears the timer with the rest of the state.

Progress may also fall, because the camera can drift back towards the silhouette. The tremors then soften until the timer share takes over. I think that is right: the landing really has moved further off, and holding the highest value reached would claim a closeness that is no longer there.

Tick would become crowded with all this inside it, so the landing effects move into their own method with their order intact: sound, shake, hurt, then the _landed mark. The progress calculation and the tremor pacing each get a small private method too. Tick is left with the choice between landing and warning. DragonLightningTrigger only finds the silhouette and calls Awaken, so it needs no change.

I keep the tuning values as constants and not as editable properties. DragonSilhouetteReadWriter saves and loads the parallax factor and the land sound field by field, so a new editable property would need a change to the stored format before it could survive a save. Two things about the engine still have to be checked. One is how a new shake combines with one already running. The other is whether a shake moves CenterPos; if it does, a tremor could tip an offset sitting just under 60 over the limit, though at these strengths probably only by a unit or two.

A test should pin the landing first: with a still camera it fires once at two seconds, and at an offset of 60 it fires on the first tick with no tremor before it. Next, the tremors should follow the sequence above, each stronger than the last and all below 4. A run with a growing offset should show the rhythm tightening before the timer alone would do it. Last, after the landing no more tremors should come, and a Reset followed by another jump should start again from a weak one.

@@ -1,8 +1,10 @@
 /*
  * Runs a background dragon silhouette that is drawn offset by camera parallax, jumps when
  * awakened, and then lands with a screen effect. Awaken starts the jump animation. When that
- * animation finishes, AnimationFinished hides the sprite and arms the landing. Tick then fires the
- * landing once, playing a sound, shaking the camera and hurting active players without damage.
+ * animation finishes, AnimationFinished hides the sprite and arms the landing. While the dragon is
+ * in the air, Tick warns of the landing with light camera tremors that grow stronger and more
+ * frequent as it nears. Tick then fires the landing once, playing a sound, shaking the camera and
+ * hurting active players without damage.
  * Render places the sprite at its parallax position, and in editor mode it also draws a pulsing
  * translucent copy.
  */
@@ -28,11 +30,36 @@
         /// </summary>
         public const float SILHOUETTE_LANDING_DELAY = 2.0f;
         /// <summary>
+        /// Camera-shake strength of the landing itself, on both axes.
+        /// </summary>
+        public const float SILHOUETTE_LANDING_STRENGTH = 4f;
+        /// <summary>
         /// Horizontal distance between the parallax position and the camera centre that forces the
         /// landing early.
         /// </summary>
         public const float SILHOUETTE_LANDING_MAX_DISTANCE = 60f;
         /// <summary>
+        /// Camera-shake strength of a warning tremor when the landing is still far off.
+        /// </summary>
+        public const float SILHOUETTE_TREMOR_START_STRENGTH = 0.5f;
+        /// <summary>
+        /// Strength that the tremors approach just before the landing. Kept well below
+        /// SILHOUETTE_LANDING_STRENGTH so the landing stays the biggest jolt.
+        /// </summary>
+        public const float SILHOUETTE_TREMOR_END_STRENGTH = 2f;
+        /// <summary>
+        /// Seconds between tremors when the landing is still far off.
+        /// </summary>
+        public const float SILHOUETTE_TREMOR_START_INTERVAL = 0.5f;
+        /// <summary>
+        /// Seconds between tremors that the rhythm approaches just before the landing.
+        /// </summary>
+        public const float SILHOUETTE_TREMOR_END_INTERVAL = 0.2f;
+        /// <summary>
+        /// Length of one tremor. Shorter than the smallest interval, so tremors never overlap.
+        /// </summary>
+        public const float SILHOUETTE_TREMOR_DURATION = 0.15f;
+        /// <summary>
         /// Used as both the camera-shake length and the player hurt time.
         /// </summary>
         public const float SILHOUETTE_LANDING_DURATION = 1.0f;
@@ -46,6 +73,10 @@
         /// </summary>
         private bool _landed;
         private float _landingTimer;
+        /// <summary>
+        /// Seconds since the last warning tremor.
+        /// </summary>
+        private float _tremorTimer;
 
         public DragonSilhouette() : base() 
         {
@@ -78,6 +109,7 @@
             this._jumped = false;
             this._landed = false;
             this._landingTimer = 0f;
+            this._tremorTimer = 0f;
         }
 
         public override void AnimationFinished()
@@ -96,6 +128,9 @@
                         {
                             this.Animator.Visible = false;
 
+                            // A full interval is preloaded so the first tremor comes right away.
+                            this._tremorTimer = SILHOUETTE_TREMOR_START_INTERVAL;
+
                             this._jumped = true;
                             this._landed = false;
                         }
@@ -124,25 +159,70 @@
                 var cameraCenterPos = camera.CenterPos;
                 float landingOffset = Math.Abs(parallaxPos.X - cameraCenterPos.X);
 
+                float progress = this.GetLandingProgress(landingOffset);
+
                 // Whichever comes first, the timeout or the drift from the camera centre, triggers
-                // the landing.
-                if (this._landingTimer >= DragonSilhouette.SILHOUETTE_LANDING_DELAY || landingOffset >= SILHOUETTE_LANDING_MAX_DISTANCE)
+                // the landing. Until then the tremors announce it.
+                if (progress >= 1f)
                 {
-                    AudioManager.Singleton.PlaySound(this.DragonLandSound);
-                    Scene2d.Active.ApplyGeneralCameraShake(new Microsoft.Xna.Framework.Vector2(4f, 4f), SILHOUETTE_LANDING_DURATION);
-
-                    var actors = Scene2d.Active.GetGameObjectsOfType<Player>();
-
-                    foreach (var actor in actors)
-                    {
-                        // Inactive player objects are skipped.
-                        if (actor.IsActivePlayerObject)
-                            actor.HurtWithoutDamage(SILHOUETTE_LANDING_DURATION);
-                    }
-
-                    this._landed = true;
+                    this.TriggerLanding();
                 }
-            }
+                else
+                {
+                    this.UpdateLandingTremor(deltaTime, progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How near the landing is: zero when it is far off, one or more when it is due. The
+        /// timeout and the camera drift are measured separately and the nearer one counts.
+        /// </summary>
+        private float GetLandingProgress(float landingOffset)
+        {
+            float timeProgress = this._landingTimer / SILHOUETTE_LANDING_DELAY;
+            float distanceProgress = landingOffset / SILHOUETTE_LANDING_MAX_DISTANCE;
+
+            return Math.Max(timeProgress, distanceProgress);
+        }
+
+        /// <summary>
+        /// Shakes the camera lightly at intervals while the dragon is in the air.
+        /// </summary>
+        private void UpdateLandingTremor(float deltaTime, float progress)
+        {
+            this._tremorTimer += deltaTime;
+
+            // The interval follows the current progress, so a sudden camera drift tightens the
+            // rhythm at once.
+            float interval = Microsoft.Xna.Framework.MathHelper.Lerp(SILHOUETTE_TREMOR_START_INTERVAL, SILHOUETTE_TREMOR_END_INTERVAL, progress);
+
+            if (this._tremorTimer >= interval)
+            {
+                float strength = Microsoft.Xna.Framework.MathHelper.Lerp(SILHOUETTE_TREMOR_START_STRENGTH, SILHOUETTE_TREMOR_END_STRENGTH, progress);
+
+                Scene2d.Active.ApplyGeneralCameraShake(new Microsoft.Xna.Framework.Vector2(strength, strength), SILHOUETTE_TREMOR_DURATION);
+
+                // The remainder is dropped, so a long frame gives one tremor and not several.
+                this._tremorTimer = 0f;
+            }
+        }
+
+        private void TriggerLanding()
+        {
+            AudioManager.Singleton.PlaySound(this.DragonLandSound);
+            Scene2d.Active.ApplyGeneralCameraShake(new Microsoft.Xna.Framework.Vector2(SILHOUETTE_LANDING_STRENGTH, SILHOUETTE_LANDING_STRENGTH), SILHOUETTE_LANDING_DURATION);
+
+            var actors = Scene2d.Active.GetGameObjectsOfType<Player>();
+
+            foreach (var actor in actors)
+            {
+                // Inactive player objects are skipped.
+                if (actor.IsActivePlayerObject)
+                    actor.HurtWithoutDamage(SILHOUETTE_LANDING_DURATION);
+            }
+
+            this._landed = true;
         }
 
         public override void Render()
